Every footstep does its full surface lookup even when nothing is subscribed to that foot's event, and every ground hit asks the collider for its tag, which creates a new string each time. With many walking characters this is steady wasted work and garbage. Footsteps without listeners should cost next to nothing, and walking over the same few surfaces should stop allocating. Listeners must still receive the same surface names, including for objects retagged at runtime. It is acceptable that an unheard footstep no longer refreshes the shared event data, including its last raycast hit.

OnFootstep runs every time a foot lands, so its cost scales with the number of walking characters. It picks the transform and the event for the foot, gives up if the transform is missing, fills the shared argument object and passes it to EventHelper.RaiseEvent. Two parts of that are more expensive than they need to be, and both can be fixed without changing the surface name a listener receives during an event.

The first is work done for nobody. The event delegate is already read into eventToRaise at the top of the method, but the code never looks at whether it is null. With no subscribers the method still resolves the surface, by raycast when no name is given, and then raises an event that reaches no one. This is a realistic state: FootstepAudioView both subscribes and unsubscribes, so a character whose views are switched off probably keeps stepping with both events empty.

The second is the tag read. On a hit, SurfaceTag is assigned from hit.collider.tag, and in Unity that property builds a fresh managed string on every access. A character crossing a field tagged "Grass" therefore produces one identical short string per footstep, all of it garbage. One string is trivial, but a crowd of characters produces a steady trickle that eventually brings on a collection.

For the first part I return as soon as eventToRaise is null, ahead of the transform check. That order is deliberate: the delegate test is a plain reference comparison, while comparing a Transform with null goes through Unity's overloaded operator. RaiseEvent presumably ignores a null handler, since the present code hands it one whenever nobody has subscribed, so leaving before that call should lose nothing.

For the second part the obvious idea is to remember the last collider and its tag and reuse the string while the collider stays the same. I reject that because a tag can be changed at runtime, and the remembered string would then be wrong. It also does poorly on ground made of many separate tiles, where the collider changes at nearly every step although the tag does not.

CompareTag avoids both problems. It tests the collider's current tag against a string I already hold and creates no string itself. If it matches, the held string has the same content that reading the tag would give, so it can go straight into SurfaceTag. If nothing matches, I read the tag as today and remember it. Every string I compare with came from a collider, so I never pass in an invented tag name.

One remembered tag would cover uniform ground but fail at a border, where the left foot lands on one surface and the right on another. I keep four, ordered from the most recent, which suits paths, kerbs and doorways while keeping the search short. The array belongs to each controller and is not static: each character has its own recent surfaces, and a shared order would be shuffled by everyone else's steps. The price is one string per new surface per character. Empty slots stay null and mark the end of the search, so no separate counter can drift out of step with the array.

Take a step sequence of "Grass", "Grass", "Stone", "Grass", all heard and all found by raycast. Today that is four tag reads and four new strings. With the change, the first step finds an empty array and reads "Grass". The second matches in slot 0. The third fails against "Grass", meets an empty slot and reads "Stone", leaving "Stone" then "Grass". The fourth fails against "Stone", matches "Grass" in slot 1 and moves it to the front. That makes two new strings, and the listeners still see the same four names in the same order.

The worst case is a walk that cycles through five or more different tags. Each step then makes four failed comparisons before reading the tag, which is slightly slower than now and allocates just as much. I accept that, because a character that steps on five distinct surfaces in strict rotation is unusual. When the array is full, the entry in the last slot is dropped, and that is always the one used longest ago.

There is one observable difference. All footsteps share a single argument object, and when a surface name is supplied the RaycastHit in it is left from an earlier raycast. If only the right event has a listener, an unheard left step today still overwrites that hit; afterwards it does not. A following right step with a supplied name would then carry an older hit. This matters a little because FootstepParticleView passes e.RaycastHit on. The value is already stale in that case, so I consider the difference acceptable, but the comment describing it has to say so. Code that holds on to the argument object between events would likewise see no update from an unheard step.

Nothing that subclasses depend on moves. AnimEventFootstepController calls OnFootstep both with and without a surface, and the signature stays as it is. A supplied name never touches the remembered tags, because it does not come from a collider and might not be a defined tag at all. The branch for a miss still sets an empty tag and does not touch the array either.

Tests should pin the visible behaviour first: a hit reports the collider's tag, a second hit on a different collider with the same tag reports an equal name, and a collider retagged between two steps reports the new one. A run over five tags and back to the first should give the right name every time, which exercises both the reordering and the dropping of the oldest entry. For the savings, repeated steps on one surface should yield the same string instance, and a step with no subscriber should leave the argument object kept from a previous event unchanged.

@@ -3,7 +3,9 @@
  * child finder if one is set and otherwise by a recursive search under the parent. Subclasses call
  * OnFootstep for the foot that landed. It fills one shared event argument object, either from a
  * given surface name or from a downward raycast under the foot, and raises the left or right
- * event.
+ * event. A foot whose event has no listeners is skipped before any surface lookup. The tags of the
+ * surfaces hit most recently are kept, so that walking on the same surfaces does not create a new
+ * tag string on every footstep.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
         }
 
         private const float _raycastDistance = 0.5f;
+
+        /// <summary>
+        /// Enough for the borders between a few surfaces, and small enough that a search through
+        /// all entries stays cheap.
+        /// </summary>
+        private const int _maxRecentSurfaceTags = 4;
 
         [SerializeField]
         private ChildObjectFinderBehaviour _childFinder;
@@ -55,6 +63,12 @@
         /// </summary>
         private FootstepEventArgs _cachedFootstepEventArgs = new FootstepEventArgs();
 
+        /// <summary>
+        /// Tags of the surfaces hit most recently, newest first. Unused entries at the end are
+        /// null.
+        /// </summary>
+        private readonly string[] _recentSurfaceTags = new string[_maxRecentSurfaceTags];
+
         protected virtual void Awake()
         {
             if (_childFinder == null)
@@ -76,6 +90,13 @@
             Transform footTransform = (foot == Foot.Left) ? _leftFootTransform : _rightFootTransform;
             var eventToRaise = (foot == Foot.Left) ? OnLeftFootstepEvent : OnRightFootstepEvent;
 
+            // Without listeners nobody would see the result, so the surface lookup is skipped and
+            // the shared event arguments stay as they are.
+            if (eventToRaise == null)
+            {
+                return;
+            }
+
             // With no transform found for the foot, no event is raised at all.
             if (footTransform == null)
             {
@@ -83,7 +104,8 @@
             }
 
             // With a given surface, RaycastHit is left unchanged and keeps the value from an
-            // earlier raycast.
+            // earlier raycast. Footsteps without listeners make no raycast, so they do not refresh
+            // that value.
             if (surface != null)
             {
                 _cachedFootstepEventArgs.HitGround = true;
@@ -98,7 +120,7 @@
                     (int)_collisionMask))
                 {
                     _cachedFootstepEventArgs.HitGround = true;
-                    _cachedFootstepEventArgs.SurfaceTag = hit.collider.tag;
+                    _cachedFootstepEventArgs.SurfaceTag = GetSurfaceTag(hit.collider);
                     _cachedFootstepEventArgs.RaycastHit = hit;
                 }
                 else
@@ -114,5 +136,47 @@
 
             EventHelper.RaiseEvent(this, eventToRaise, _cachedFootstepEventArgs);
         }
+
+        /// <summary>
+        /// Returns the current tag of the collider. Collider.tag creates a new string on every
+        /// read, so a recently seen tag is returned from _recentSurfaceTags instead.
+        /// </summary>
+        private string GetSurfaceTag(Collider surfaceCollider)
+        {
+            for (int i = 0; i < _recentSurfaceTags.Length; i++)
+            {
+                string recentTag = _recentSurfaceTags[i];
+                if (recentTag == null)
+                {
+                    break;
+                }
+
+                // CompareTag looks at the tag the collider has now, so a collider that was
+                // retagged is never reported under its old tag.
+                if (surfaceCollider.CompareTag(recentTag))
+                {
+                    PutSurfaceTagFirst(recentTag, i);
+                    return recentTag;
+                }
+            }
+
+            // A new tag pushes out the last entry, which is the one used longest ago.
+            string newTag = surfaceCollider.tag;
+            PutSurfaceTagFirst(newTag, _recentSurfaceTags.Length - 1);
+            return newTag;
+        }
+
+        /// <summary>
+        /// Moves the entries before replacedIndex back by one and stores the tag at the front.
+        /// </summary>
+        private void PutSurfaceTagFirst(string surfaceTag, int replacedIndex)
+        {
+            if (replacedIndex > 0)
+            {
+                Array.Copy(_recentSurfaceTags, 0, _recentSurfaceTags, 1, replacedIndex);
+            }
+
+            _recentSurfaceTags[0] = surfaceTag;
+        }
     }
 }
